Today the standard translator can only be told to leave a control's own text alone by listing its exact type. Two cases are not covered. A single control, such as a label that shows a file name, cannot be skipped without skipping every control of its type. A control derived from an excluded type, such as a custom TextBox subclass, is still translated. Its default text is captured and later written back over whatever the user typed. I want callers to be able to exclude controls by name, and to have exclusion optionally apply to derived types. Existing behaviour must stay the default.

Both SetDefault and Update begin with the same test: `!this.m_ExcludeTypeList.Contains(parent.GetType())`. Only if that passes do they look at the control's name. SetDefault then stores Text, joined with the tooltip when there is one, in helper.DefaultCol. Update reads the stored entry back through helper.GetString, splits it on '|' and writes the parts to Text and the tooltip. Whether or not the type is excluded, both methods go on into the child controls.

The type test is an exact match on GetType(). The comment on m_ExcludeTypeList already says that subclasses are not excluded. That leaves two gaps.

The first is a derived input control. Take a class MyTextBox deriving from TextBox, named "txtPath", showing "C:\data" when SetDefault runs. Its type is MyTextBox, not TextBox, so the list does not match. DefaultCol gets "txtPath" → "C:\data". On the next Update, Text becomes strs[0] of helper.GetString("txtPath", "C:\data"). When no translation exists that is probably the stored default, so the user's current input is replaced with the captured value. This is exactly what putting TextBox in the exclude list is meant to prevent.

The second is a single control whose text is data rather than UI wording. Take a Label named "lblFileName" showing "report.txt". The only way to protect it today is to add typeof(Label) to the list. That would stop every label in the form from being translated, which is useless.

I want a per-name exclusion list, plus a switch that makes the type list also match derived types. Both answer the same question, namely whether this control's own text takes part in translation. So I am putting that decision in one private method, IsExcluded(Control). SetDefault and Update both call it in place of the inline Contains test, and the two methods can no longer disagree about what is excluded.

There is another option the code suggests: callers could keep adding derived types to ExcludeTypeList by hand. That does not work for types the form author never thinks of, and it does nothing for the per-control case. Switching the list to derived matching unconditionally is also wrong. Panel is in the list, and making it match derived types would silently stop translating any panel subclass that carries real text. So derived matching becomes an opt-in flag, ExcludeDerivedTypes, which defaults to false. With the flag off, IsExcluded returns true for types exactly when the old Contains test did, so existing callers see no difference.

When the flag is on, IsExcluded walks m_ExcludeTypeList and tests `excluded.IsAssignableFrom(type)`. This is true for the exact type and for anything derived from it. I still run the exact Contains check first, so the common case stays a single lookup. The walk also skips null entries, because the list is public and mutable through ExcludeTypeList and a caller could put a null into it. IsAssignableFrom on a null reference would throw, where the old Contains simply returned false.

The name list is a List<string> created in the constructor and empty by default, so it excludes nothing until a caller fills it. It is exposed as ExcludeNameList in the same style as ExcludeTypeList: a getter returning the live list. Names are compared with List.Contains, which means ordinal and case-sensitive. That fits, since these are the same Name strings used as keys in DefaultCol. An empty or null name is never treated as excluded by name. Such controls are skipped anyway by the IsNullOrEmpty check that follows.

The recursion into children stays outside the exclusion block in both methods. An excluded control, whether excluded by type or by name, still has its children visited through helper.SaveControlDefault and helper.UpdateControl. That matches how excluded types already behave and is what I want for a named group box, for example. The UserControl and forcecontrols rule is untouched.

Because Update checks exclusion as well, a name added to ExcludeNameList after SetDefault has already stored it is still left alone on the next Update. Its DefaultCol entry stays, but it is never applied. The same holds when ExcludeDerivedTypes is switched on late. This ordering tolerance is worth keeping.

With the change, the examples come out like this. If "lblFileName" is in ExcludeNameList, SetDefault stores nothing for it, Update skips it, and "report.txt" stays. With ExcludeDerivedTypes set to true, "txtPath" of type MyTextBox matches typeof(TextBox) through IsAssignableFrom. It is neither stored nor overwritten, and its children, if any, are still visited. With both options at their defaults, both controls behave exactly as they do today.

The comment on m_ExcludeTypeList has to be amended, because "only exact types match" is no longer unconditionally true. Tests should cover several cases. A derived TextBox should be translated with the flag off and skipped with it on. A control named in ExcludeNameList should get no DefaultCol entry and keep its text across Update. An excluded parent's children should still be stored. A null in ExcludeTypeList should not throw when derived matching is on.

@@ -18,9 +18,22 @@
     {
         /// <summary>
         /// Types listed here keep their own text untranslated, but their children are still
-        /// visited; only exact types match, so subclasses are not excluded.
+        /// visited; only exact types match, so subclasses are not excluded unless
+        /// ExcludeDerivedTypes is set.
         /// </summary>
         private List<Type> m_ExcludeTypeList = null;
+
+        /// <summary>
+        /// Control names listed here keep their own text untranslated, but their children are
+        /// still visited; names are compared case-sensitively.
+        /// </summary>
+        private List<string> m_ExcludeNameList = null;
+
+        /// <summary>
+        /// When true, a control whose type derives from a type in the exclude type list is
+        /// excluded as well; by default only exact types match.
+        /// </summary>
+        private bool m_ExcludeDerivedTypes = false;
 
         public clsTranslatorStandard()
         {
@@ -29,11 +42,13 @@
             this.m_ExcludeTypeList.Add(typeof(Panel));
             this.m_ExcludeTypeList.Add(typeof(StatusStrip));
             this.m_ExcludeTypeList.Add(typeof(TextBox));
+
+            this.m_ExcludeNameList = new List<string>();
         }
 
         public override void SetDefault(clsControlLanguageHelper helper, Control parent, bool forcecontrols = false)
         {
-            if (!this.m_ExcludeTypeList.Contains(parent.GetType()))
+            if (!this.IsExcluded(parent))
             {
                 string name = parent.Name;
 
@@ -77,7 +92,7 @@
 
         public override void Update(clsControlLanguageHelper helper, Control parent, bool forcecontrols = false)
         {
-            if (!this.m_ExcludeTypeList.Contains(parent.GetType()))
+            if (!this.IsExcluded(parent))
             {
                 string name = parent.Name;
 
@@ -112,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the control's own text is to be left untranslated, either because
+        /// its type is excluded or because its name is in the exclude name list.
+        /// </summary>
+        private bool IsExcluded(Control control)
+        {
+            Type type = control.GetType();
+
+            if (this.m_ExcludeTypeList.Contains(type))
+            {
+                return true;
+            }
+
+            if (this.m_ExcludeDerivedTypes)
+            {
+                foreach (Type excluded in this.m_ExcludeTypeList)
+                {
+                    if (excluded != null && excluded.IsAssignableFrom(type))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            string name = control.Name;
+
+            if (!string.IsNullOrEmpty(name) && this.m_ExcludeNameList.Contains(name))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public List<Type> ExcludeTypeList
         {
             get
@@ -119,5 +168,25 @@
                 return m_ExcludeTypeList;
             }
         }
+
+        public List<string> ExcludeNameList
+        {
+            get
+            {
+                return m_ExcludeNameList;
+            }
+        }
+
+        public bool ExcludeDerivedTypes
+        {
+            get
+            {
+                return m_ExcludeDerivedTypes;
+            }
+            set
+            {
+                m_ExcludeDerivedTypes = value;
+            }
+        }
     }
 }
